When the Blight Lord gains or loses several tokens in one action, the token slides straight from its old cell to the final one, so players never see it pass the effects in between. Two quick single-token changes do walk cell by cell, so the same total change can look different. We want a per-board option, off by default, that makes the token visit every cell on the way, with an adjustable time per cell. If the board is refreshed during such a walk, the token should settle on the correct cell and stay there. Boards that leave the option off must behave as today.

When a token adjustment arrives and no move is in progress, the present code looks up the cell holding the token, sets _targetCellIndex to that index plus AdjustmentActual, and hands that final index to AnimateTokenToIndex. The token is reparented to the final cell at once and a single tween carries it there. The cells in between are crossed, at best, as part of one continuous slide.

The machinery for a stepwise move already exists. When a tween completes and the target has shifted in the meantime, the callback recurses one cell toward it. So a token in cell 3 that receives +2 goes directly to cell 5, while the same token receiving +1 and then another +1 during the first tween goes to 4 and then 5. The jump comes purely from the choice of first index; nothing in the completion callback needs a direct first move.

That makes the smallest sound approach a different first index when the option is on. I considered building a DOTween sequence with one tween per cell, but a sequence fixes its path when it is created, whereas this code lets a running move absorb further adjustments by shifting _targetCellIndex. Keeping the recursion preserves that: a walk toward 5 that receives -1 while heading for 4 finishes at 4, because the callback compares against the current target after each leg.

The choice of the next cell is then needed in two places, the first move and the callback, so I put it in one helper, GetNextCellIndex. The present expression in the callback only distinguishes above from not above, which is fine there because equality has already been ruled out. The first move has no such guarantee: an adjustment of zero makes the target equal the current cell. The helper therefore returns the same index in that case, so a token in cell 3 with an adjustment of 0 tweens within cell 3 and clears its target, just as it does now.

With the option on, a token in cell 3 and an adjustment of 2 gives a target of 5 and a first index of 4. When that leg completes, 5 is not 4, so the helper yields 5; when the second leg completes, the target matches and is cleared. Losing tokens mirrors this: from cell 5 with -2, the token visits 4 and then 3. With the option off, the first index is still _targetCellIndex.Value, so 3 plus 2 goes directly to 5.

Pace matters once there are several legs. Using GameConstants.PanelMoveDuration for each one makes the total grow with a value chosen for something else, so a walk gets its own duration per cell, 0.25 seconds by default, which puts a three-cell move at 0.75 seconds. Easing matters too: the default ease applied to each leg would probably make the token slow down at every cell. Legs that only pass through a cell use Ease.Linear, and the leg into the target uses DOTween.defaultEaseType, which is what an unconfigured tween uses anyway. With the option off, every leg keeps the panel duration and the default ease.

UpdateTrackPanels needs attention as well. It reparents the token to the cell for the current count and zeroes its position, but it leaves any running tween and _targetCellIndex alone. Suppose a walk from 1 to 4 is on its first leg when a refresh snaps the token into cell 4. The leg toward 2 still completes, its callback sees a target of 4, and the token is pulled back to 3 before reaching 4 again. Longer walks make that window wider, so with the option on I kill the token's tween and clear the target before snapping. DOKill without completing does not fire OnComplete, so the chain ends there.

I keep that kill behind the option deliberately. An existing board may well be refreshed while a direct slide is playing, and cutting the slide short there would be a visible difference nobody has asked for. The cost is one extra condition, and boards that leave the option off keep the same snap they have now.

The next-effect label is updated straight after the move starts and reads the controller's token count, so it announces the upcoming effect without waiting for the token to arrive. I leave that as it is; the label describes game state, not animation progress. For the rest of the program, the scene table refers to this class only by type and a test asserts that type, so two extra public fields with initial values disturb neither, and saved boards without these fields should pick up the defaults.

Tests should pin the parent cell after each leg: 4 then 5 for +2 from 3 with the option on, and 5 immediately with it off. They should also cover a negative adjustment, a zero adjustment, an extra adjustment arriving mid-walk, and a refresh mid-walk after which the token stays in the cell for the current count and a later adjustment starts from there.

@@ -39,13 +39,25 @@
         public float BorderMoveDuration = 1f;
 
         /// <summary>
+        /// When set, a change of several tokens walks the token through every cell on the way;
+        /// otherwise it slides straight to the final cell.
+        /// </summary>
+        public bool StepTokenThroughCells = false;
+        /// <summary>
+        /// Seconds the token takes per cell while StepTokenThroughCells is set; without it each
+        /// move takes GameConstants.PanelMoveDuration.
+        /// </summary>
+        public float TokenStepDuration = 0.25f;
+
+        /// <summary>
         /// Indices into BorderImages of the borders currently pushed out; its Count is what
         /// Configure compares with the token count.
         /// </summary>
         private HashSet<int> _showingBorders = new HashSet<int>();
         /// <summary>
         /// Non-null while a token tween is running and holds the cell the token must finally reach;
-        /// further adjustments shift it instead of starting a second tween.
+        /// further adjustments shift it instead of starting a second tween. While stepping through
+        /// cells it stays set for the whole walk, unless UpdateTrackPanels ends the walk early.
         /// </summary>
         private int? _targetCellIndex;
         private Vector2[] _borderInitialPositions;
@@ -112,11 +124,15 @@
                 {
                     // Find the cell the token currently sits in
                     var tokenCell = TokenImage.transform.parent.GetComponent<TaintedTrackCellView>();
-                    // The first move goes straight to the final cell, e.g. a token in cell 3 with
-                    // an adjustment of 2 is reparented to cell 5.
+                    // Without stepping the first move goes straight to the final cell, e.g. a token
+                    // in cell 3 with an adjustment of 2 is reparented to cell 5. With stepping it
+                    // goes to cell 4 first, and the completion callback carries it on to cell 5.
                     int? tokenCellIndex = CellViews.IndexOf(tokenCell);
                     _targetCellIndex = tokenCellIndex + adjustTokensAction.AdjustmentActual;
-                    AnimateTokenToIndex(_targetCellIndex.Value);
+                    int firstCellIndex = StepTokenThroughCells
+                        ? GetNextCellIndex(tokenCellIndex.Value)
+                        : _targetCellIndex.Value;
+                    AnimateTokenToIndex(firstCellIndex);
                 }
 
                 // Uses the controller's token count, not the position the token tween has reached.
@@ -165,7 +181,14 @@
         private void AnimateTokenToIndex(int index)
         {
             TokenImage.rectTransform.SetParent(CellViews[index].transform);
-            TokenImage.rectTransform.DOAnchorPos(Vector2.zero, GameConstants.PanelMoveDuration)
+
+            float duration = StepTokenThroughCells ? TokenStepDuration : GameConstants.PanelMoveDuration;
+            // Cells that are only passed through use a linear ease, so the token does not slow down
+            // at each of them; the last cell keeps the default ease.
+            bool passingThrough = StepTokenThroughCells && _targetCellIndex != index;
+
+            TokenImage.rectTransform.DOAnchorPos(Vector2.zero, duration)
+                .SetEase(passingThrough ? Ease.Linear : DOTween.defaultEaseType)
                 .OnComplete(() =>
                 {
                     if (_targetCellIndex == index)
@@ -174,9 +197,20 @@
                     }
                     else
                     {
-                        AnimateTokenToIndex(_targetCellIndex > index ? index + 1 : index - 1);
+                        AnimateTokenToIndex(GetNextCellIndex(index));
                     }
                 });
+        }
+
+        /// <summary>
+        /// The cell one step from the given one toward _targetCellIndex, or the given cell itself
+        /// when it already is the target.
+        /// </summary>
+        private int GetNextCellIndex(int index)
+        {
+            if (_targetCellIndex > index) return index + 1;
+            if (_targetCellIndex < index) return index - 1;
+            return index;
         }
 
         private void UpdateNextEffectLabel()
@@ -213,6 +247,14 @@
         protected override void UpdateTrackPanels()
         {
             UpdateNextEffectLabel();
+
+            // A walk still in progress would pull the token back out of the cell it is snapped to,
+            // so it ends here. Killing the tween does not run its completion callback.
+            if (StepTokenThroughCells && _targetCellIndex != null)
+            {
+                TokenImage.rectTransform.DOKill();
+                _targetCellIndex = null;
+            }
 
             int nemesisTokens = NemesisView.NemesisController.Tokens;
 
